Chat lines carry a creation time, but nothing here uses it to put them in order. Anyone keeping received lines for a chat view can only append them as they arrive, so a late line lands below newer ones and the list grows without end.

We want received lines to be kept in creation order, with lines of equal time staying in arrival order, and a caller-chosen cap that drops the oldest. The view should also be able to tell when a line continues the previous sender's run. The wire format and existing accessors must stay as they are.

The class is a plain carrier for one chat line: a sender id, a text and a creation time, with a getter and a setter for each. The handlers registered for its id take the text and, in one case, the creation time straight off the message. Nothing in the type says how two lines relate, though the creation time is exactly the value that decides it.

The consequence shows as soon as lines are kept. Suppose a view holds lines with creation times 10, 20 and 30, and a line stamped 25 arrives. With only the accessors, the obvious thing is to append it, and the list reads 10, 20, 30, 25. Sorting does not come for free either: the class declares only Message as its base, so unless that base brings an ordering, which I doubt, a default sort has nothing to compare by.

The unit of the creation time matters for the design. The field's comment says that the class sets none, and I have no grounds for picking seconds or milliseconds. Ordering does not need the unit, because a larger value is later in either case. So I build on comparison and stay away from turning the value into a date. Where a distance in time is needed, the caller supplies it in the same unit the server uses, and the comment says so.

The natural ordering goes on the message itself by implementing IComparable for its own type. CompareTo delegates to the comparison of the two longs instead of subtracting them, so extreme values cannot wrap and reverse the answer. A null argument sorts before any line, which is the usual .NET convention. Two different lines with the same time compare as 0, so this is an order and not a test of identity, and I want the comment to warn about that.

That tie is also why I do not leave callers with append and List.Sort. List.Sort is unstable, so two lines stamped 20 could swap places, and a short exchange would read backwards. Inserting each line where it belongs avoids this: addTo walks back from the end of the history only while the new line is strictly earlier than the one before it. It stops at an equal time, so the later arrival goes after the earlier one. Lines probably arrive almost in order, so the walk normally ends at once, and a binary search would gain little.

The cap belongs in the same step. After the insertion, addTo removes whatever exceeds the limit from the front, where the oldest lines are. With a limit of 3, a history of 10, 20, 30 and a new line at 25, the list becomes 10, 20, 25, 30 and then 20, 25, 30. The return value is the index where the line ended up, which is 1 here, so a view can insert a row at that place without searching for it.

The awkward case is a line older than everything in a full history. With the same 10, 20, 30 and a line at 5, the line goes in at index 0 and is the first to be trimmed, so the history is what it was before. The adjusted index would be negative, and I return -1 to say that the line was not kept. If the list was already over its limit, more than one entry goes in the same call, and the index still follows from the number removed.

A limit below 1 makes no sense for a history. Zero would quietly empty the list, and a negative limit would make the removal fail after the insertion had already happened. I reject both with ArgumentOutOfRangeException before the list is touched, so a wrong argument leaves the history intact.

For runs of lines by one sender, continues answers whether a line follows on from the one above it. It asks for the same sender, a time not earlier than the previous line's, and a gap no larger than the caller allows. With u-1 at 100 followed by u-1 at 130, a gap limit of 60 gives true and a limit of 20 gives false. A line without a sender never continues anything, because two anonymous lines need not come from the same place. The difference of two longs can overflow, so a negative gap also counts as too far apart.

I considered dropping repeated lines and decided against it. The message carries no line id, so sender, text and time would be all there is to compare. If the time is coarse, a person who sends the same short answer twice in quick succession would lose one of them. Showing a line twice is the smaller fault, so addTo keeps every line it is given unless the cap pushes it out, and its comment states that repeats are kept.

One hazard comes with ordered storage: the creation time stays settable. Changing it on a line that already sits in a history leaves that line in its old place, and later insertions then rely on a broken order. Locking the setter would alter what present callers can do, so I put the warning on setCreateTime instead. The order of fields on the wire, the message id and the server name have no part in any of this and stay put.

Tests should pin the late line landing between its neighbours, two lines of equal time staying in arrival order, and the index returned with and without trimming. They should also cover -1 for a line too old for a full history and the exception for a limit of 0 with the list untouched. For runs, the cases worth having are a gap exactly at the limit, which counts as continuing, a different sender, a missing sender, and a null previous line, which is what the top row of a view would pass.

@@ -2,21 +2,29 @@
  * One chat line pushed by the server, id 101201, which MessageManager maps to this class. read
  * takes the sender id, the text and a long creation time in that order, the same layout MsgBean
  * uses, and write mirrors it. An exception is logged and reported as false.
+ *
+ * Received lines can be kept in a history: addTo holds it in creation order and within a limit,
+ * and continues tells whether a line belongs to the run of the line above it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Network.Msg;
 
 namespace Network.Msg
 {
-    public class ResChatMessageMessage : Message
+    /// <summary>
+    /// Lines compare by creation time only, so two different lines can compare as 0.
+    /// </summary>
+    public class ResChatMessageMessage : Message, IComparable<ResChatMessageMessage>
     {
         public const String MSGTYPE = "SC";
         public const int MSGID = 101201;
         private String sendUserId;
         private String msgContent;
         /// <summary>
-        /// Carried as a long; this class sets no unit for it.
+        /// Carried as a long; this class sets no unit for it. Ordering only relies on a later
+        /// line having a larger value.
         /// </summary>
         private long createTime;
 
@@ -62,6 +70,22 @@
         {
             this.sendUserId = sendUserId;
         }
+
+        /// <summary>
+        /// True if this line carries on the run of the line above it: same sender, not earlier,
+        /// and at most maxGap later. maxGap is in the unit the server uses for createTime.
+        /// A line without a sender never continues a run.
+        /// </summary>
+        public bool continues(ResChatMessageMessage previous, long maxGap)
+        {
+            if (previous == null || String.IsNullOrEmpty(sendUserId)) return false;
+            if (sendUserId != previous.sendUserId) return false;
+            if (this.CompareTo(previous) < 0) return false;
+            // A difference too large for a long wraps to a negative value; that is no run either.
+            long gap = unchecked(createTime - previous.createTime);
+            return gap >= 0 && gap <= maxGap;
+        }
+
         public String getMsgContent()
         {
             return msgContent;
@@ -76,9 +100,19 @@
             return createTime;
         }
 
+        /// <summary>
+        /// Do not call this on a line that is already in a history; it would not move to its
+        /// new place, and addTo relies on the order.
+        /// </summary>
         public void setCreateTime(long createTime)
         {
             this.createTime = createTime;
+        }
+
+        public int CompareTo(ResChatMessageMessage other)
+        {
+            if (other == null) return 1;
+            return createTime.CompareTo(other.createTime);
         }
 
         public override int getId()
@@ -104,5 +138,32 @@
         /// </summary>
         public override String getServer() { return "chat"; }
 
+        /// <summary>
+        /// Puts this line into a history that is in creation order, then drops the oldest lines
+        /// beyond limit. Repeated lines are kept. Returns the index of this line, or -1 if it was
+        /// too old for a full history.
+        /// </summary>
+        public int addTo(List<ResChatMessageMessage> history, int limit)
+        {
+            if (limit < 1) throw new ArgumentOutOfRangeException("limit");
+
+            // Stopping at an equal time keeps such lines in arrival order, which List.Sort
+            // would not promise.
+            int index = history.Count;
+            while (index > 0 && this.CompareTo(history[index - 1]) < 0)
+            {
+                index--;
+            }
+            history.Insert(index, this);
+
+            int excess = history.Count - limit;
+            if (excess > 0)
+            {
+                history.RemoveRange(0, excess);
+                index -= excess;
+            }
+            return index < 0 ? -1 : index;
+        }
+
     }
 }
